When sound is switched off (Podesavanja.sound_on is false), the sound player should silence every effect it can play. Today it only turns down the AudioSource sitting directly on each child of its own object. A child without an AudioSource throws an exception and stops the muting partway, leaving later children at full volume. Sound objects referenced by the public fields but placed elsewhere in the hierarchy, or with their AudioSource further down, are never muted. Muting with sound off should cover all of these sources and should never fail.

Start currently handles the "sound off" case by looping over transform.childCount and calling GetComponent<AudioSource>() on each direct child, then setting volume to 0. The pusti methods, however, never look at Podesavanja.sound_on. They only check the ZvukUgasen key before reactivating the referenced object. So when sound_on is false, the only thing keeping an effect quiet is that Start managed to zero the right AudioSource. Any source that Start misses plays at full volume whenever its pusti method runs.

Start can miss sources in three ways. First, GetComponent returns null for a child that has no AudioSource, and the .volume assignment then throws a NullReferenceException. Start stops there, so every child after it keeps its volume. For example, if the first child were a plain grouping object, nothing would be muted at all, whereas if the fourth child were one, only the first three would be silenced. Second, the public fields (button_click, egg_collect and so on up to zec_pojavljivanje) are what the pusti methods actually toggle, but nothing requires them to be children of this object. Scena11 fills them from an array of sources, and that wiring probably puts them under the same object today, but the script should not depend on that. Third, an AudioSource one level deeper than a direct child is never found.

The fix is to mute by looking up AudioSources with GetComponentsInChildren<AudioSource>(true). That returns an empty array for an object with no source instead of throwing, includes the object's own sources and all its descendants, and with the true argument also finds sources on inactive objects. This matters because this script activates the sound objects only when they play, and at Start several of them are probably inactive.

I put that in a small private helper that takes a GameObject. Start calls it for each direct child, which keeps everything the old loop muted. It also calls it for each of the twelve sound fields, so whatever the pusti methods toggle is covered regardless of where it sits. A source reached both ways gets volume 0 twice, which is harmless. I leave tablaGameOver out because it is the game-over board, not a sound object.

I considered a simple null check after GetComponent in the existing loop. That stops the exception, but it still ignores the fields and nested sources. I also considered having each pusti method return early when Podesavanja.sound_on is false. That would change when objects get activated and would duplicate the sound-off decision in twelve places, while the volume approach already works in Start.

One edge case needs care. The old code never touched the fields in Start, so a scene that leaves a field unassigned, for example one that never calls pustiJaje4, must not start failing in Start because of this change. The helper therefore returns without doing anything for a null reference. The sound-on path is unchanged: when Podesavanja.sound_on is true, Start still does nothing, and volumes stay as authored.

The file's header comment currently says Start sets the volume of "each child AudioSource" to 0. That will no longer be accurate, so it has to describe the new scope: the children, the referenced sound objects, their descendants, and inactive ones too. The comment in Start about every child needing an AudioSource also goes, because that requirement no longer exists.

A test should pin down three things with sound_on false. A child without an AudioSource must not throw, and the children after it must still end up at volume 0. A sound field that lives outside this object's hierarchy must end up at volume 0. A source on an inactive grandchild must be muted as well. With sound_on true, every volume should keep its original value.

@@ -3,8 +3,10 @@
  * deactivates its object, then reactivates it only when the PlayerPrefs key ZvukUgasen is 0. An
  * object that is already active is therefore switched off and on again. Gameplay sounds are
  * skipped while tablaGameOver is active in the hierarchy; the button click, game over and game
- * start sounds are not. At Start, if Podesavanja.sound_on is false, the volume of each child
- * AudioSource is set to 0.
+ * start sounds are not. At Start, if Podesavanja.sound_on is false, the volume of every
+ * AudioSource on this object's children and on the referenced sound objects is set to 0,
+ * including sources further down their hierarchies and on inactive objects. Objects without an
+ * AudioSource are skipped.
  */
 using UnityEngine;
 
@@ -30,12 +32,25 @@
 	public GameObject tablaGameOver;
 	// Use this for initialization
 	void Start () {
-		// Every child of this object needs an AudioSource component for this loop to set its
-		// volume.
+		// The pusti methods do not check sound_on, so every source they can reach has to be
+		// silenced here: the children of this object and the referenced sound objects, wherever
+		// they sit in the hierarchy.
 		if (!Podesavanja.sound_on) {
 			for (int i = 0; i < transform.childCount; i++) {
-				transform.GetChild(i).GetComponent<AudioSource>().volume = 0;
+				utisaj(transform.GetChild(i).gameObject);
 			}
+			utisaj(button_click);
+			utisaj(egg_collect);
+			utisaj(egg_drop);
+			utisaj(game_over);
+			utisaj(game_start);
+			utisaj(jaje1);
+			utisaj(jaje2);
+			utisaj(jaje3);
+			utisaj(jaje4);
+			utisaj(kokos_ponekad);
+			utisaj(pilistorac_sound);
+			utisaj(zec_pojavljivanje);
 		}
 		
 	}
@@ -43,6 +58,18 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Sets the volume of every AudioSource on the object and its descendants to 0, inactive ones
+	/// included. An object without any AudioSource, or an unassigned reference, is left alone.
+	/// </summary>
+	void utisaj(GameObject zvuk) {
+		if (zvuk == null) {return;}
+		AudioSource[] izvori = zvuk.GetComponentsInChildren<AudioSource>(true);
+		for (int i = 0; i < izvori.Length; i++) {
+			izvori[i].volume = 0;
+		}
 	}
 	
 	public void pustiButtonClick() {
